The level-up reward row does not cope with many level-ups at once. The viewport width is always split evenly among every gained level. A large jump, such as six levels in a 600-unit view, leaves each card only 100 units wide. The scroll area around the cards never scrolls, because the content is never wider than the viewport. Cards should keep a readable width. Levels that do not fit should overflow into the scrollable row, and each card should slide into view as it is revealed. Results with only a few levels must look exactly as they do today.

Today `Show` sets `sizeX` to the scroll rect's width divided by `m_LevelsUpped.Length`. It then sizes the content to `sizeX * m_LevelsUpped.Length`, which always equals the viewport width. The comment's own example gives the good case: a 600-unit view with 3 levels yields 200-unit slices. With 6 levels the same view yields 100-unit slices. Each card is then `sizeX * 0.96f`, so 96 units wide, with a coin amount or a cropped shop icon squeezed inside. The more levels a player gains at once, the smaller every card gets, with no lower bound. The `ScrollRect` that hosts the cards is pointless in that layout, because the content never overflows it.

The layout should bound how thin a slice can get. I want the viewport split among at most a fixed number of cards. When more levels were gained, `sizeX` stays at that width and the content simply grows past the viewport. I'll expose that number as a public `maxVisibleItems` with a default of 3. With that default, any result of one, two or three levels gives exactly the same `sizeX` as today. The 600-unit, 3-level example still gives 200, so small results look unchanged. With 6 levels, `sizeX` stays 200 and the content becomes 1200 wide.

Another option is a minimum card width in units. I prefer a count of visible cards. The existing math is already phrased as "viewport divided by a count", and a count scales with whatever resolution the canvas ends up at. A designer can also reason about "three cards on screen" more easily than about a pixel floor. I guard the count with `Mathf.Max (1, maxVisibleItems)` so a zero or negative value in the inspector cannot divide by zero. I take the `Mathf.Min` with the array length so that fewer levels still share the whole width.

Overflowing content alone is not enough. The reveal is staggered by one second per card, so card four would animate in off-screen and the player would not see it unless they dragged the row. Each reveal therefore needs to bring its card into view. After the card is activated and "RewardLevelUp_Show" is played, the coroutine asks for a scroll to that card's position. The scroll slides the content so the card's right edge lines up with the viewport's right edge. If the card is already inside the first screen, the scroll leaves the position at the start.

The target works in the ScrollRect's normalized position. The overflow is the content width minus the viewport width. The wanted left edge is `(pos + 1) * sizeX - m_ViewWidth`, clamped at zero. Dividing that by the overflow and clamping to 0..1 gives `horizontalNormalizedPosition`. For 6 levels in a 600 view, `sizeX` is 200 and the overflow is 600. Cards 0 to 2 give a target of 0, card 3 gives 200/600 ≈ 0.33, card 4 gives about 0.67 and card 5 gives 1. Under the current lines, the same input puts all six cards at 100 units in a row that cannot move. For 3 levels the new overflow is zero, so nothing scrolls. That matches today's behaviour.

Because of floating-point rounding, a view split exactly among its cards can leave a tiny positive overflow. A last card would then push the position toward 1 across a row that has nothing to scroll. So I treat anything under one unit of overflow as "fits" and skip the scroll entirely.

I want the motion to be a short eased slide, not a jump. A separate coroutine lerps `horizontalNormalizedPosition` from its current value to the target over a public `scrollDuration` using `Mathf.SmoothStep`, then snaps to the exact target. Reveals come one second apart and the slide is shorter than that, so slides normally don't overlap. If one does, say when someone sets a long duration, I keep the running slide in `m_ScrollRoutine` and stop it before starting the next, so two slides never fight over the position. A `scrollDuration` of zero skips the loop and just sets the target. I call `StopMovement` before sliding so leftover drag inertia does not carry the content past the target.

I use `Time.deltaTime` and not the unscaled version on purpose. The reveals already wait with `WaitForSeconds`, which runs on scaled time. The slide should keep the same clock as the reveals, or it could run while the reveals are frozen.

`Show` has to reset the scroll state as well. It already calls `StopAllCoroutines`, which also kills any running slide. I clear `m_ScrollRoutine` there so a stale handle is never passed to `StopCoroutine`. I also stop movement and set the normalized position back to 0. A second call to `Show` then starts from the left, not wherever the previous result left the row. I cache the viewport width in `m_ViewWidth` next to `sizeX`, because the scroll math needs both later, after the delay.

Some things stay as they are. Card placement inside each slice keeps its `sizeX * 0.52f` offset and `0.96f` width, so the comment explaining card 1 centring at 304 with `sizeX` 200 remains true. The Level and Rank labels keep their current behaviour. The file header and the sizing comment in `Show` both describe the even split among all levels, so I rewrite both to describe the cap and the scrolling. The only caller still passes the same array to `Show` and needs nothing new. The two new public fields carry defaults, so existing scene objects keep working without edits. This probably relies on the scroll rect being set to scroll horizontally in the scene, which still has to be checked.

A test should pin down a few cases. With 1 to 3 levels, `sizeX` and the content width are identical to today's values. With 6 levels in a 600 view, `sizeX` is 200 and the content is 1200. The normalized targets after each reveal are 0, 0, 0, about 0.33, about 0.67 and 1. A `maxVisibleItems` of 0 behaves like 1. Calling `Show` twice returns the row to position 0.

@@ -1,9 +1,11 @@
 /*
  * Lays out one reward card per gained level in a horizontal scroll area and reveals the cards one
  * after another. Show removes earlier cards, stops pending reveals and splits the viewport width
- * evenly among the levels. It then starts one coroutine per level, staggered by one second each.
- * Each coroutine clones the hidden template and fills it with a coin amount or a shop item icon.
- * After its delay it activates the card and plays the show animation.
+ * among at most maxVisibleItems cards; when more levels were gained the content grows wider than
+ * the viewport and can be scrolled. It then starts one coroutine per level, staggered by one second
+ * each. Each coroutine clones the hidden template and fills it with a coin amount or a shop item
+ * icon. After its delay it activates the card, plays the show animation and scrolls the card into
+ * view.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,15 @@
 	public Text Level;
 	public Text Rank;
 
+	// Cards never get narrower than the viewport split among this many; extra levels overflow into
+	// the scrollable content instead of squeezing every card.
+	public int maxVisibleItems = 3;
+	public float scrollDuration = 0.35f;
+
 	private PlayerLevels.LevelInfo[] m_LevelsUpped;
 	private float sizeX;
+	private float m_ViewWidth;
+	private Coroutine m_ScrollRoutine;
 
 	public void Show(PlayerLevels.LevelInfo[] levels)
 	{
@@ -35,12 +44,21 @@
 		}
 
 
-		// Each card gets an equal slice of the viewport; a 600-unit view with 3 levels gives sizeX
-		// 200. The only caller passes a non-empty array, so Length is not zero here.
-		sizeX = m_Scroll.GetComponent<RectTransform> ().rect.size.x / m_LevelsUpped.Length;
+		// Each card gets an equal slice of the viewport, but the viewport is never split among more
+		// than maxVisibleItems cards: a 600-unit view with 3 levels gives sizeX 200, and with 6
+		// levels sizeX stays 200 while the content grows to 1200. The only caller passes a
+		// non-empty array, so Length is not zero here.
+		m_ViewWidth = m_Scroll.GetComponent<RectTransform> ().rect.size.x;
+		int visibleCount = Mathf.Min (m_LevelsUpped.Length, Mathf.Max (1, maxVisibleItems));
+		sizeX = m_ViewWidth / visibleCount;
 
 		RectTransform tr = m_Scroll.content.GetComponent<RectTransform>();
 		tr.sizeDelta = new Vector2 (sizeX * m_LevelsUpped.Length, tr.sizeDelta.y);
+
+		// StopAllCoroutines above also ended any running slide.
+		m_ScrollRoutine = null;
+		m_Scroll.StopMovement ();
+		m_Scroll.horizontalNormalizedPosition = 0f;
 
 		for (int i = 0; i < m_LevelsUpped.Length; i++) 
 		{
@@ -98,5 +116,42 @@
 		// elapses.
 		item.SetActive (true);
 		item.GetComponent<Animator> ().Play ("RewardLevelUp_Show");
+
+		ScrollToItem (pos);
+	}
+
+	// Brings card pos fully into view by sliding the content so the card's right edge meets the
+	// viewport's right edge, or leaves the row alone when everything already fits.
+	private void ScrollToItem(int pos)
+	{
+		float contentWidth = sizeX * m_LevelsUpped.Length;
+		float overflow = contentWidth - m_ViewWidth;
+		if (overflow < 1f)
+			return;
+
+		float left = Mathf.Max (0f, (pos + 1) * sizeX - m_ViewWidth);
+		float target = Mathf.Clamp01 (left / overflow);
+
+		if (m_ScrollRoutine != null)
+			StopCoroutine (m_ScrollRoutine);
+		m_ScrollRoutine = StartCoroutine (ScrollTo (target));
+	}
+
+	private IEnumerator ScrollTo(float target)
+	{
+		m_Scroll.StopMovement ();
+		float start = m_Scroll.horizontalNormalizedPosition;
+		float elapsed = 0f;
+
+		while (elapsed < scrollDuration)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep (0f, 1f, elapsed / scrollDuration);
+			m_Scroll.horizontalNormalizedPosition = Mathf.Lerp (start, target, t);
+			yield return null;
+		}
+
+		m_Scroll.horizontalNormalizedPosition = target;
+		m_ScrollRoutine = null;
 	}
 }
